An eventer should fire again once its conditions have lapsed and returned, and a timed rectangle should need an unbroken stay. Neither is reliable today. If the player leaves and comes back during the cooldown after an event, the lapse goes unnoticed and the eventer stays silent until they leave again. A timed stay also survives another event or a failed flag, so it can fire on a stay that was interrupted. Lapses during the cooldown should count, and the required time should restart after any failed condition or blocking event. Standing still through the cooldown must not replay the event.

CheckPlay makes its decisions in a fixed order, and most steps return early. It waits for its own event, then for any other running event, then for a scheduled start, then for the cooldown, and only after all that does it look at the conditions. That last look is the only place in the method where a failing condition sets IsArmed back to true. Whatever happens to the conditions while an earlier step returns is therefore lost.

The cooldown is where this hurts most. Say the eventer's own event ends at time 10 with PlayAfterWaitTime 3, so NextPlayTime is 13. The player walks out of the rectangle at 11 and back in at 12. Between 10 and 13 every call returns at the NextPlayTime comparison, so nobody sees the exit. At 13 the conditions hold, IsArmed is still false from the first play, and the method returns. It keeps returning until the player leaves once more, although they have already left and come back.

The second problem is the stay time. RectHoldTime is stamped in IsCheckRect and reset there when the rectangle stops matching, but IsCheckRect runs only if CheckPlay gets that far and IsCheckDataCondition passes first. When the data condition fails, the short-circuit skips the rectangle, and the old stamp survives. When another event is running, the early return has the same effect.

With TimeWait and OptionValue 2, suppose the player steps in at 5, and an event that blocks this one runs from 6 to 30 and moves them away and back. At 30 the first check finds the rectangle matching, computes 30 minus 5, gets 25, and fires at once. No free stay of two seconds ever happened. With the stay restarted, the stamp becomes 30 and the event starts at 32, provided they remain.

Both faults come from one cause: observing the conditions is tied to being allowed to start. I want those apart. One method, UpdateCondition, looks at the data and rectangle conditions together and records what it sees: on failure it re-arms and clears the start of the stay, on success it stamps that start if none is set. Whether the eventer may actually start is then a separate question asked afterwards.

The smallest alternative is to move the cooldown comparison below the condition check and sprinkle resets of RectHoldTime over the early returns. That would nearly work, but it runs into IsCheckRect returning false for two different reasons, a rectangle that does not match and a stay that is still too short. CheckPlay treats both as a failed condition and re-arms. Today that is mostly harmless, because the old stamp survives the event and the stay still looks long enough afterwards.

Once the stay is cleared on playing, the same confusion would become a real defect. A player who never moves would have a short stay right after the event, the eventer would re-arm on it, and the event would replay every couple of seconds. So re-arming has to depend only on the conditions themselves, and the length of the stay may only hold back a start. That is why IsCheckRect gives way to UpdateCondition, which calls IsCheckRectNow directly, and IsCheckHoldTime, which only compares times and never touches IsArmed.

The other thing I want to settle is the bookkeeping. PlayTime with its -1 sentinel, IsPlayed and NextPlayTime together describe one position in a sequence: watching, waiting to start, playing, cooling down. Since the cooldown now does work of its own instead of merely returning, I prefer to name these as phases with a single PhaseEndTime. The two deadlines are never needed at once, because a scheduled start is consumed by Play before any cooldown is set. IsArmed stays a separate flag, since it has to be able to change during the cooldown without ending it.

I deliberately do not watch the conditions while any blocking event plays, including the eventer's own. An event can plausibly move the player out of the rectangle and back, or flip a flag for its own purposes, and counting that as a lapse could make an event restart itself forever. The cooldown is different: when no other event blocks, the lapse is the player's doing. So an exit and return entirely inside an event still leaves the eventer unarmed, as it does now. The scheduled start also keeps its present rule: once PlayWaitTime is running, the conditions are not consulted again.

Clearing the stay on a failed data condition does change one timing. If the player stands inside from 5, a flag drops at 6 and returns at 6.5, the present code fires at 7 because the stamp was never reset. The new code starts over at 6.5 and fires at 8.5. I accept that, because the present code already starts counting only once the data conditions pass for the first time, so a single rule, all conditions holding without a break, is the consistent reading. A blocking event restarts the count likewise, even for a player who never moved.

During the cooldown the stay does count. With the same cooldown ending at 13 and OptionValue 2, a player back at 12 has stood for one second when it ends and triggers at 14; without TimeWait they trigger at 13. Somebody who never left is still unarmed at 13 in either case, so nothing replays. For FrontCheck the confirm action is part of the match, so a cooldown call without it re-arms, and a confirm on the first call after the cooldown now works where it was swallowed before. If PlayAfterWaitTime is 0, the cooldown ends in the same call that starts it, and the flow is what it was.

For the rest of the program little moves. The field scene fills in EvData and calls SetRectAtion, and the emotion code asks IsCheckDataCondition; those keep their names and signatures. SetRectAtion still clears the stay and arms the eventer. The condition checks now also run on cooldown frames, which is the same work an idle eventer already does each call. I am assuming the flag and game data checks only read state, which is probably so but worth confirming, since they run more often.

Tests should pin the two timelines above: leaving at 11 and returning at 12 with a cooldown to 13 plays at 13, and a stay begun at 5 and interrupted until 30 plays at 32 and not before. Next to them belongs the guard case, a player who stands inside a TimeWait rectangle through the event, the cooldown and well beyond, for whom exactly one play must happen. A last case should confirm that PlayWaitTime 1.5 at time 10 still starts at 11.5 even if the player has walked off.

@@ -2,7 +2,9 @@
  * Plays a map event once its data conditions and, optionally, a rectangle condition hold, then
  * waits until that event ends plus a cooldown. CheckPlay runs one step per call: it tracks the
  * event it started, honours any other running event, handles a delayed start, and re-arms only
- * after a condition fails. The rectangle test compares the eventer's own rectangle, or its
+ * after a condition fails. The conditions are also watched during the cooldown, and a timed
+ * rectangle needs all of them to hold without a break, which a blocking event interrupts.
+ * The rectangle test compares the eventer's own rectangle, or its
  * character's collision rectangle, with the player, the front tile, the party or one NPC. Once
  * PlayCount reaches DeleteCount, the component or its whole object is destroyed.
  */
@@ -17,14 +19,23 @@
  */
 public class FiledEventer : MonoBehaviour
 {
+	/* 再生の段階
+	 */
+	private enum ePhase
+	{
+		Watch,			// 条件が揃うのを待っている
+		StartWait,		// 条件が揃い、再生する時刻を待っている
+		Playing,		// 自分のイベントを再生中
+		CoolDown,		// 再生後の待ち時間（条件は見続ける）
+	}
+
 	public EventerData EvData;
 
 	private BaseCharacterController Chara;
 	private bool IsArmed = true;			// 条件が一度外れたか
-	private float PlayTime = -1f;			// 再生する時刻（-1 で予定なし）
-	private bool IsPlayed;					// 自分のイベントを再生したか（再生中か調べる）
-	private float NextPlayTime;				// 次に起こってよい時刻
-	private float RectHoldTime = -1f;		// 四角形の条件が揃い始めた時刻
+	private ePhase Phase = ePhase.Watch;	// 今の段階
+	private float PhaseEndTime;				// StartWait と CoolDown が終わる時刻
+	private float HoldStartTime = -1f;		// 全ての条件が揃い始めた時刻（-1 で揃っていない）
 	private int PlayCount;
 
 	private void
@@ -48,7 +59,7 @@
 	SetRectAtion()
 	{
 		// Clears any partial hold time and allows the next match to fire at once.
-		RectHoldTime = -1f;
+		HoldStartTime = -1f;
 		IsArmed = true;
 	}
 
@@ -63,44 +74,44 @@
 			return;
 		}
 		GEvent evt = SingletonMonoBehaviour<GEvent>.Instance;
-		if( IsPlayed ){
+		if( Phase == ePhase.Playing ){
 			// While GEvent still plays this eventer's event, nothing else happens; once it has
 			// ended, the cooldown PlayAfterWaitTime starts from that frame.
 			if( evt.IsPlayingEventer( EvData.EventFileName, EvData.PlayEventName ) ){
 				return;
 			}
-			IsPlayed = false;
-			NextPlayTime = Time.time + EvData.PlayAfterWaitTime;
+			Phase = ePhase.CoolDown;
+			PhaseEndTime = Time.time + EvData.PlayAfterWaitTime;
 		}
 		if( _isEventNow && !EvData.IsMutilEventPlay ){
+			// The conditions are not watched under another event, so the hold starts over after it.
+			HoldStartTime = -1f;
 			return;
 		}
 		// A start is already scheduled, so the conditions are not checked again before it fires.
-		if( PlayTime >= 0f ){
-			if( Time.time >= PlayTime ){
+		if( Phase == ePhase.StartWait ){
+			if( Time.time >= PhaseEndTime ){
 				Play();
 			}
 			return;
 		}
-		if( Time.time < NextPlayTime ){
-			return;
-		}
-		// Any failing condition re-arms, so the eventer fires again only after its conditions have
-		// stopped and then started holding again.
-		if( !IsCheckDataCondition() || ( EvData.IsRect && !IsCheckRect() ) ){
-			IsArmed = true;
-			return;
-		}
-		if( !IsArmed ){
+		if( Phase == ePhase.CoolDown && Time.time >= PhaseEndTime ){
+			Phase = ePhase.Watch;
+		}
+		// Runs during the cooldown too, so that leaving and coming back in that time re-arms.
+		bool isHold = UpdateCondition();
+		if( Phase == ePhase.CoolDown || !isHold || !IsArmed || !IsCheckHoldTime() ){
 			return;
 		}
 		IsArmed = false;
 		// With PlayWaitTime 1.5 at time 10, the event plays at 11.5; a value of 0 or less plays in
 		// this same call.
-		PlayTime = Time.time + EvData.PlayWaitTime;
 		if( EvData.PlayWaitTime <= 0f ){
 			Play();
-		}
+			return;
+		}
+		Phase = ePhase.StartWait;
+		PhaseEndTime = Time.time + EvData.PlayWaitTime;
 	}
 
 	/* フラグとゲームデータの条件
@@ -137,8 +148,8 @@
 	private void
 	Play()
 	{
-		PlayTime = -1f;
-		IsPlayed = true;
+		Phase = ePhase.Playing;
+		HoldStartTime = -1f;
 		PlayCount++;
 		SingletonMonoBehaviour<GEvent>.Instance.SetEventer( EvData.EventFileName, EvData.PlayEventName, EvData.SceneKind );
 		if( EvData.IsSuccessPlayetStop ){
@@ -164,23 +175,37 @@
 		return EvData.DeleteCount > 0 && PlayCount >= EvData.DeleteCount;
 	}
 
-	/* 四角形の条件（TimeWait なら OptionValue 秒続いた時）
-	 */
-	private bool
-	IsCheckRect()
-	{
-		EventerData.RectSettingClass setting = EvData.RectSetting;
-		if( !IsCheckRectNow( setting ) ){
-			RectHoldTime = -1f;
-			return false;
-		}
-		// The hold time is stamped on the first matching call and kept while the match continues.
-		if( RectHoldTime < 0f ){
-			RectHoldTime = Time.time;
-		}
-		if( setting.OptionKind == EventerData.eRectRequirementOption.TimeWait ){
+	/* 全ての条件を調べ、IsArmed と揃い始めた時刻を更新する
+	 * 戻り値 : 今、全ての条件が揃っているか（続いた時間は見ない）
+	 */
+	private bool
+	UpdateCondition()
+	{
+		// Any failing condition re-arms, so the eventer fires again only after its conditions have
+		// stopped and then started holding again.
+		if( !IsCheckDataCondition() || ( EvData.IsRect && !IsCheckRectNow( EvData.RectSetting ) ) ){
+			IsArmed = true;
+			HoldStartTime = -1f;
+			return false;
+		}
+		// The time is stamped on the first matching call and kept while the match continues.
+		if( HoldStartTime < 0f ){
+			HoldStartTime = Time.time;
+		}
+		return true;
+	}
+
+	/* 条件が必要な時間だけ続いたか（四角形の TimeWait なら OptionValue 秒）
+	 * UpdateCondition が true を返した後に呼ぶ
+	 */
+	private bool
+	IsCheckHoldTime()
+	{
+		// A hold that is still too short only delays the start. It must not re-arm, or a player who
+		// never leaves the rectangle would see the event again and again.
+		if( EvData.IsRect && EvData.RectSetting.OptionKind == EventerData.eRectRequirementOption.TimeWait ){
 			// With OptionValue 2 and a match starting at time 5, this becomes true from time 7.
-			return Time.time - RectHoldTime >= setting.OptionValue;
+			return Time.time - HoldStartTime >= EvData.RectSetting.OptionValue;
 		}
 		return true;
 	}
